While a patrolling AI waits at a waypoint, its patrol goal re-sends the same look-at target to the AI controller on every frame and reads the glance waypoint's transform position each time, although the target only changes every few seconds. With many AIs waiting at once, that is steady per-frame work for nothing. The per-frame update should do only the timer bookkeeping, and the gaze should be handed over only when the glance target actually changes. What the AI looks at, and when, must stay exactly as it is today, including the reaction to remote gunfire.

Update runs every frame for every AI whose brain holds this patrol goal. While the AI walks, m_waitTimer is at most 0 and the method falls through. After OnTargetReached starts a wait of 1 to 30 seconds, though, every frame does three things. It decrements the wait timer. If m_lookAtWaypoint is set, it calls m_AIController.SetLookAt with that waypoint's transform.position. It also ticks the glance timer while more than 5 seconds of waiting remain. The SetLookAt call is the wasteful part. m_lookAtWaypoint changes in only four places: OnEnter clearing it, OnTargetReached, the glance timer expiring, and OnFireRemote clearing it. Between those moments the call sends the same position again on every frame.

The code already shows that a look-at outlives the frame that set it. OnFireRemote clears m_lookAtWaypoint and then calls SetLookAt once with the shot position. Its comment says this stops Update from overriding the new look-at, which only works if the controller keeps that target without it being re-sent. CancelLookAt also exists as an explicit release. So the look-at is probably a state the controller holds until it is replaced or cancelled. Sending it once per change is enough.

To put numbers on it, take a hypothetical 60 frames per second and a 20 second wait. Under the present lines that wait makes about 1200 SetLookAt calls, each with a transform.position read. The glance target can only change while m_waitTimer is above 5, so during roughly the first 15 seconds. With m_lookAtTimer drawn from 2 to 6 seconds, that allows the initial pick plus at most about seven re-picks. After the change the same wait makes at most around eight SetLookAt calls, one per pick. The AI ends up looking at exactly the same things.

I want the gaze applied at the moment the glance target is chosen, so I add a small private helper next to ChangeWaypoint. It stores the waypoint in m_lookAtWaypoint and, if that waypoint is not null, calls SetLookAt with its position once. OnTargetReached and the glance-timer branch in Update both go through it instead of assigning the field directly. OnEnter keeps setting the field to null without calling anything, because it has just called CancelLookAt. OnFireRemote also keeps clearing the field directly, since it sets its own look-at at the shot position.

I considered an alternative that keeps the per-frame check but compares the waypoint's position to a cached copy and only calls SetLookAt on a difference. That would follow a waypoint that moves. However, it still reads transform.position every frame, which is most of the cost, and waypoints are almost certainly static scene markers. Applying the gaze on change is simpler and removes the per-frame work entirely. I also thought about using the stored m_arrWaypoints to pre-filter glance candidates on arrival, so GetRandomWaypoint would not rescan. But that selection is AIController's job, its exact rules are unknown, and it runs only every few seconds. It is not the hot path.

While I am in Update, I restructure it so the walking case returns at the top when m_waitTimer is not positive, instead of wrapping the whole wait logic in one block. That case was already cheap, but the early return makes it obvious that a walking AI costs one comparison. It also takes a level of nesting out of the code that runs every frame during a wait. Time.deltaTime is read once into a local and used for both timers, where it used to be read twice.

The order inside a waiting frame needs a look. Before, the frame first re-applied the old glance target, then possibly picked a new one, and the new one reached the controller only on the next frame. Now the new pick reaches the controller in the same frame, one frame earlier, which is not visible in play. A second ordering detail also improves. On the frame where m_waitTimer crosses zero, the old code called SetLookAt and then immediately CancelLookAt. The new code skips that pointless call and goes straight to CancelLookAt, ChangeWaypoint and MoveTo, which stay as they are.

The gunfire reaction keeps its rules. OnFireRemote still reacts only when m_waitTimer is positive and m_lookAtWaypoint is not null. It then clears the field, resets m_lookAtTimer to 2 to 6 seconds and calls SetLookAt at the shot. Previously, clearing the field also stopped Update from re-applying the waypoint gaze on top of the shot. That per-frame override no longer exists, so the comment there becomes partly false. I reword it: clearing the field now marks that the gaze is on the shot and makes further shots be ignored until the glance timer picks a waypoint again. When that happens, the helper applies the new waypoint gaze once, as before but without the repeats.

Edge cases: GetRandomWaypoint(20f, false) may return null. The helper then stores null and calls nothing, which matches the old per-frame null check. The next glance pick, if one happens before the last 5 seconds, tries again. If OnTargetReached picks the same waypoint the AI looked at during an earlier stop, the helper still sends it, because CancelLookAt ran when the AI left. I deliberately do not skip the call when the new waypoint equals the stored one. If the glance timer runs out while m_waitTimer is still above 5, the condition is unchanged, so the last 5 seconds keep whatever gaze is current, whether a waypoint or a shot position.

A behavioural difference worth stating: if some other part of the AI cancels or replaces the look-at in the middle of a wait, the patrol goal no longer forces its waypoint gaze back on the next frame. It restores it only at the next glance pick. Given CancelLookAt is called from this goal itself at the natural transitions, that is probably the intended ownership anyway, but it is worth checking in AIController.

The file header describes the behaviour in prose, so I extend its last sentence to say that each new gaze target is handed to the controller once, when it is chosen. Callers construct the goal with new GoalPatrol(this) from AIController. The constructor, the overridden methods and their signatures are unchanged, so that call site is unaffected.

A test should drive a wait with a fake controller and count SetLookAt calls. For a 20 second wait stepped at fixed deltas, it should see one call per glance pick and none on the frames in between. It should see no call on the frame the wait ends, followed by CancelLookAt and MoveTo. It should pin that a remote shot during the wait produces exactly one SetLookAt at the shot position and that a second shot is ignored until the next glance pick. Finally, a null result from GetRandomWaypoint should produce no call.

@@ -2,7 +2,8 @@
  * An AI goal that patrols between waypoints. It walks to a random free waypoint within 10 units
  * and marks it occupied. On arrival it waits 1–30 s, glancing at random waypoints within 20 units,
  * and then picks the next one. Gunfire from a remote player during the wait turns its gaze toward
- * the shot. ChangeWaypoint keeps at most one waypoint occupied, and OnExit releases it.
+ * the shot. ChangeWaypoint keeps at most one waypoint occupied, and OnExit releases it. Each new
+ * gaze target is handed to the controller once, when it is chosen, not on every frame.
  */
 using UnityEngine;
 using GalraTix;
@@ -45,37 +46,37 @@
     {
         base.Update();
 
-        // While walking, m_waitTimer is 0 and Update does nothing; OnTargetReached starts the
+        // While walking, m_waitTimer is 0 and Update returns at once; OnTargetReached starts the
         // wait.
-        if (m_waitTimer > 0)
-        { // if AI arrived at waypoint, he will wait (do nothing) for some time.
-            
-            m_waitTimer -= Time.deltaTime;
-            if (m_lookAtWaypoint!=null)
+        if (m_waitTimer <= 0)
+        {
+            return;
+        }
+
+        // If AI arrived at waypoint, he will wait (do nothing) for some time. The look-at is sent
+        // by LookAtWaypoint when the glance target changes, so nothing is re-sent per frame here.
+        float deltaTime = Time.deltaTime;
+        m_waitTimer -= deltaTime;
+
+        // The gaze target changes only while more than 5 s of waiting remain, so the last 5 s
+        // keep the same gaze.
+        if(m_lookAtTimer > 0 && m_waitTimer>5)
+        {
+            m_lookAtTimer -= deltaTime;
+            if(m_lookAtTimer<=0)
             {
-                m_AIController.SetLookAt(m_lookAtWaypoint.transform.position);
+                m_lookAtTimer = Random.Range(2f,6f);
+                LookAtWaypoint(m_AIController.GetRandomWaypoint(20f,false));
             }
+        }
 
-            // The gaze target changes only while more than 5 s of waiting remain, so the last 5 s
-            // keep the same gaze.
-            if(m_lookAtTimer > 0 && m_waitTimer>5)
-            {
-                m_lookAtTimer -= Time.deltaTime;
-                if(m_lookAtTimer<=0)
-                {
-                    m_lookAtTimer = Random.Range(2f,6f);
-                    m_lookAtWaypoint = m_AIController.GetRandomWaypoint(20f,false);
-                }
-            }
+        if (m_waitTimer <= 0) // after waiting some time, he will find new waypoint to navigate
+        {
 
-            if (m_waitTimer <= 0) // after waiting some time, he will find new waypoint to navigate
-            {
+            m_AIController.CancelLookAt();
+            ChangeWaypoint(m_AIController.GetRandomWaypoint(10f, true));
 
-                m_AIController.CancelLookAt();
-                ChangeWaypoint(m_AIController.GetRandomWaypoint(10f, true));
-
-                m_AIController.MoveTo(m_currentWaypoint.transform.position, false);
-            }
+            m_AIController.MoveTo(m_currentWaypoint.transform.position, false);
         }
     }
 
@@ -85,6 +86,17 @@
         if (m_currentWaypoint != null) m_currentWaypoint.Free();
         m_currentWaypoint = nextWaypoint;
         if (m_currentWaypoint != null) m_currentWaypoint.Occupy();
+    }
+
+    void LookAtWaypoint(AiWaypoint waypoint)
+    {
+        // The controller keeps a look-at until it is replaced or cancelled, so the gaze is sent
+        // once when the glance target is chosen; passing null only clears the target.
+        m_lookAtWaypoint = waypoint;
+        if (m_lookAtWaypoint != null)
+        {
+            m_AIController.SetLookAt(m_lookAtWaypoint.transform.position);
+        }
     }
 
     public override void OnExit()
@@ -102,15 +114,15 @@
 
             m_waitTimer = Random.Range(1f, 30f);
             m_lookAtTimer = Random.Range(2f, 6f);
-            m_lookAtWaypoint = m_AIController.GetRandomWaypoint(20f, false);
+            LookAtWaypoint(m_AIController.GetRandomWaypoint(20f, false));
             
         }
         else if (ev.eventName == "OnFireRemote")
         {
             var p = ev.dataVector;
             // The AI reacts only while waiting and looking at a waypoint. Clearing
-            // m_lookAtWaypoint stops Update from overriding the new look-at, and further shots are
-            // ignored until the glance timer picks a waypoint again.
+            // m_lookAtWaypoint marks that the gaze is on the shot, and further shots are ignored
+            // until the glance timer picks a waypoint again.
             if(m_waitTimer> 0 && m_lookAtWaypoint!=null)
             {
                 m_lookAtWaypoint = null;
